RCStateRenderer identifies the component it places by its status target alone. A page that shows the same target twice under one parent, say once in a toolbar and once in a row, therefore gives Blazor two siblings with equal keys, which Blazor does not allow and can fail on when it updates the page. Callers need an optional way to tell such placements apart when they construct the renderer. A changed target must still give a fresh component, and callers that ask for nothing extra must get exactly the key and rendering they get today.

Invoke opens the DIComponent and calls SetKey with rcStateTarget and nothing else. That does one job well: when the target changes, the key changes, and Blazor builds a new component instead of handing new parameters to the old one. It also means that the identity of a placement is the same as the identity of what it displays. Those two coincide only while each target appears at most once among its siblings.

Blazor expects keys to be unique among siblings. If target T is placed twice under one parent, both components carry the key T. The first render can pass, because there is no earlier tree to match against. A later one may have to match old and new frames by key, for example after something is inserted before them, and then the duplicates are an error. The caller has no remedy within this class, since none of the five constructor arguments influences the key except the target itself.

The obvious option is to let a caller supply a key that replaces the target. I decide against that, because it quietly gives up the guarantee the comment above SetKey describes. A caller who passes the constant "toolbar" and later switches from T to U would present the same key both times, so Blazor would keep the old component for a new target. Joining the extra value with the target avoids this: the pair changes whenever either half does. Folding size, variant and the other settings into the key automatically is no better, since two identical placements would still collide and a fresh callback instance could force a rebuild on every render.

So the renderer gets a sixth captured value, placementKey, an option over object in keeping with the option fields already there. When it is None, Invoke passes the bare target to SetKey as now. When it is given, Invoke passes a System.Tuple of the target and the value. Tuple compares its items by their own Equals, so two pairs built in separate renders match as long as the target and the value compare equal, which the bare target already has to do today.

Take T rendered at index 10 and again at index 20 under the same parent. At present the keys are T and T. With placement values "toolbar" and "row" they become (T, "toolbar") and (T, "row"), which are distinct. If the toolbar placement then moves to U, its key becomes (U, "toolbar") and the component is rebuilt. With no placement value the key at index 10 is still T. SetKey takes no sequence number, so num is index + 1 in every case, 11 for the first placement.

RCState constructs the renderer with five arguments, so that constructor has to stay. I keep its signature and have it chain to the six-argument one with null, which is how None appears in C#. A second constructor is clearer here than a default parameter, and it leaves the existing signature in place for anything already compiled against it. The new value goes only into the key and is not forwarded to RCStateRenderFn, whose arguments remain the same five. The comments that say the key is the target, or that count four option fields, need correcting too.

An explicit Some holding null is a corner case: it yields the pair (T, null), which differs from the bare T and is harmless. A test should pin down the bare target as key for the five-argument constructor, different keys for one target with two placement values, equal keys across two renders with equal inputs, and a different key once the target changes. Callers should pass stable values, because a new object with reference equality on each render would rebuild the component every time.

@@ -2,8 +2,8 @@
  * Places one Blazor component into a render tree, built from a status target and optional size,
  * variant, label and change-callback settings captured by RCStateRenderer. Invoke opens a
  * DIComponent that resolves RCStateApi, a share store, a component hook and the MudBlazor dialog
- * service. It keys that component by the target and hands it an RCStateRenderFn built from the
- * same five captured values.
+ * service. It keys that component by the target, joined with a placement key when the caller
+ * gives one, and hands it an RCStateRenderFn built from the target and those four settings.
  */
 namespace RenderFragments
 {
@@ -16,7 +16,7 @@
         internal sealed class RCStateRenderer
         {
             /// <summary>
-            /// Used both as the component key and as the target given to the render function.
+            /// Used both in the component key and as the target given to the render function.
             /// </summary>
             public global::LanriNor.Share.RCStateTarget rcStateTarget;
 
@@ -29,15 +29,32 @@
             public global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Core.FSharpFunc<short, global::Microsoft.FSharp.Core.Unit>> onStateChanged;
 
             /// <summary>
-            /// The four option fields may be None; they are forwarded unchanged to RCStateRenderFn.
+            /// Tells apart sibling placements of the same target. Only the component key uses it;
+            /// None keys the component by the target alone.
+            /// </summary>
+            public global::Microsoft.FSharp.Core.FSharpOption<object> placementKey;
+
+            /// <summary>
+            /// The four option arguments may be None; they are forwarded unchanged to RCStateRenderFn.
+            /// The component is keyed by the target alone.
             /// </summary>
             public RCStateRenderer(global::LanriNor.Share.RCStateTarget rcStateTarget, global::Microsoft.FSharp.Core.FSharpOption<global::MudBlazor.Size> size, global::Microsoft.FSharp.Core.FSharpOption<global::MudBlazor.Variant> variant, global::Microsoft.FSharp.Core.FSharpOption<bool> noLabel, global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Core.FSharpFunc<short, global::Microsoft.FSharp.Core.Unit>> onStateChanged)
+                : this(rcStateTarget, size, variant, noLabel, onStateChanged, null)
+            {
+            }
+
+            /// <summary>
+            /// As above, with a placement key for targets shown more than once under one parent.
+            /// Pass a value that compares equal between renders, or the component is rebuilt each time.
+            /// </summary>
+            public RCStateRenderer(global::LanriNor.Share.RCStateTarget rcStateTarget, global::Microsoft.FSharp.Core.FSharpOption<global::MudBlazor.Size> size, global::Microsoft.FSharp.Core.FSharpOption<global::MudBlazor.Variant> variant, global::Microsoft.FSharp.Core.FSharpOption<bool> noLabel, global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Core.FSharpFunc<short, global::Microsoft.FSharp.Core.Unit>> onStateChanged, global::Microsoft.FSharp.Core.FSharpOption<object> placementKey)
             {
                 this.rcStateTarget = rcStateTarget;
                 this.size = size;
                 this.variant = variant;
                 this.noLabel = noLabel;
                 this.onStateChanged = onStateChanged;
+                this.placementKey = placementKey;
             }
             /// <summary>
             /// Writes three sequence numbers and returns the next free one: for index 10, the
@@ -47,8 +64,16 @@
             {
                 builder.OpenComponent<global::Fun.Blazor.DIComponent<global::System.Tuple<global::LanriNor.Client.Components.RCStateApi, global::Fun.Blazor.IShareStore, global::Fun.Blazor.IComponentHook, global::MudBlazor.IDialogService>>>(index);
                 // Keying by target makes Blazor rebuild the component, not reuse it, when the
-                // target changes.
-                builder.SetKey(rcStateTarget);
+                // target changes. A placement key is joined with the target, not used instead of
+                // it, so that this still holds when one is given.
+                if (placementKey == null)
+                {
+                    builder.SetKey(rcStateTarget);
+                }
+                else
+                {
+                    builder.SetKey(new global::System.Tuple<global::LanriNor.Share.RCStateTarget, object>(rcStateTarget, placementKey.Value));
+                }
                 int num = index + 1;
                 builder.AddAttribute(num, "RenderFn", new global::RenderFragments.DialogFragmentFactory.RCStateRenderFn(rcStateTarget, size, variant, noLabel, onStateChanged));
                 int num2 = num + 1;
